When a dialog is requested while another is still open, the new one overwrites it: the first question vanishes unanswered and its button actions can never run. Dialogs should instead wait their turn and appear in the order requested, each once the previous answer's action has finished, even if that action fails. A dialog opened by a button's action comes ahead of those waiting. A dialog without usable buttons must not block others and is still replaced at once. Calling code also needs a way to close the panel and drop everything waiting without running any action. Waiting dialogs disappear with a destroyed panel.

StartModalPanel treats every call as the only one that matters. It activates the game object and immediately writes the new properties into the shared controls. If a dialog is already on screen, activating an active object does nothing, and the new question simply lands on top of the old one. Nothing in the method asks whether the player has answered yet.

The text is the lesser loss. AddButton calls RemoveAllListeners before it attaches the new action, which is right for reusing a button but also throws away the unanswered dialog's actions. Whatever the first caller intended to happen on yes or no can then never happen, and that caller gets no signal. A game flow that waits for the answer probably just stops there.

Take two requests in a row: dialog A with the question "Retreat?" and the entries Yes and No, then dialog B with the question "Collect reward?" and the single entry OK. Today, after the second call, questionText holds "Collect reward?", button1 reads OK and runs only B's action, and button2 is hidden because the map has no second entry. A is gone. With a queue, the second call stores B and returns, so the panel still shows "Retreat?" with both buttons. Clicking Yes hides the panel, runs A's action, and then fills the panel with B.

The state I need is small: a first-in, first-out queue of ModalDialogProperties, and a flag saying that the shown dialog is waiting for an answer. Both belong to the instance, since horizontal and vertical panels are separate objects with their own buttons. System.Collections.Generic is already imported for the KeyValuePair loop, so Queue needs nothing new.

I considered using the active state alone to mean busy, and it is not enough. A dialog whose map yields no button with an action has no click that could close it, so today it stays until another call replaces it. A progress message could reasonably work that way. If active meant busy, such a dialog would block the panel for good. So the flag becomes true only when at least one button is actually shown, and AddButton can report that because it already decides it from whether the action is null. A map with one entry whose action is null counts as unanswerable, which matches the hidden button the player sees.

The flag alone is not enough either. This is a PoolObject, and something else may switch its game object off while a question is open. I therefore queue a request only when the flag is set and the object's own active state is true. After an outside deactivation the next request is shown directly, as it is now, instead of queueing behind a question nobody can reach. Anything already queued then follows once that dialog is answered. I read activeSelf rather than the hierarchy state so that hiding a parent temporarily does not make an open question look abandoned.

The order within a click matters most. At present CloseDialog and the button's action are two listeners on onClick, and the panel is hidden before the action runs. That has to stay, because an action may itself open another dialog. Showing the queue from CloseDialog would be the smallest change, but it would put B on screen before A's action had run, and any follow-up from A would land behind B. Adding a third listener would fix the order only while every listener succeeds. One listener that closes, runs the action and then looks at the queue states the order in a single place.

That gives follow-ups the right priority without special handling. Closing clears the waiting flag, so when A's action calls StartModalPanel with a confirmation C, C is shown straight away. When the action returns, the flag is set again because C has buttons, and B stays queued until C is answered. If A's action opens two dialogs, the first is shown and the second joins the end of the queue, after B. Where the follow-up has no buttons, a waiting dialog replaces it immediately, in keeping with the rule that unanswerable dialogs hold nobody back.

An action that throws should not strand the others. I run it in a try with a finally that moves the queue on, and I do not catch anything, so the exception still leaves the click handler as it does today. Without the finally, the panel would be hidden with dialogs still stored and no button left to bring them up.

Moving the queue on has to be a loop rather than a single step. If the queue holds an unanswerable dialog followed by one with buttons, showing only the first would leave the second stuck behind something that cannot be clicked. The loop keeps taking entries while no answer is awaited and something remains, so it ends either on a dialog with a usable button or on the last one requested. That is the same outcome as making those calls back to back today.

Queueing also creates a need that did not exist before. When a battle ends or a screen changes, code that once had at most one dialog to worry about may now have several stored, with actions that no longer make sense. A public method that clears the queue and hides the panel without invoking any action covers this. It clears first and then reuses CloseDialog, so the waiting flag is reset as well. If a button action calls it, the queue is empty by the time the finally runs and nothing reappears. CombatManager holds a public ModalPanel field named panel, so it would have such a method directly at hand.

Destruction needs one addition. OnDestroy only deals with the instance slots, so I clear the queue there too. An ordinary Destroy is deferred, but if an action destroys the object immediately, the code after the action would otherwise try to fill controls on a dead panel. I do not hand the waiting dialogs to the predecessor panel, since their actions probably belong to whatever is being torn down with this one.

Two consequences are worth accepting openly. The queue keeps the properties object it is given, so if ModalDialogProperties is a reference type, a caller that reuses and alters one instance between calls would alter a waiting dialog; callers should be checked for that. Also, the next dialog appears within the same click, so a hasty second click can land on its button. A follow-up opened from an action behaves that way already, and adding a delay would bring timing into a class that has none.

Tests should pin the order down: request A and B, check that A's question and buttons are untouched, click, and check that A's action ran before B's text appeared. Further cases are a follow-up that precedes B, an action that throws while B still appears, a buttonless dialog replaced at once both directly and from within the queue, and closing everything with B stored, after which neither action has run and a fresh request is shown immediately. A single request on an idle panel should give the same text, buttons and hidden elements as before.

@@ -3,6 +3,8 @@
  * Horizontal and vertical panels each keep a static current instance. A newly awakened panel takes
  * over its slot and remembers the panel it replaced; destroying the current panel hands the slot
  * back. Any button click hides the panel before the button's own action runs.
+ * A dialog requested while another one waits for an answer is queued, and is shown once the action
+ * of that answer has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,14 @@
     /// The panel that held this slot before this one did.
     /// </summary>
     private ModalPanel lastPanel;
+    /// <summary>
+    /// Dialogs requested while another one was waiting for an answer, oldest first.
+    /// </summary>
+    private readonly Queue<ModalDialogProperties> pendingDialogs = new Queue<ModalDialogProperties>();
+    /// <summary>
+    /// True while the current dialog has at least one usable button and none was clicked yet.
+    /// </summary>
+    private bool isAwaitingAnswer;
 
     protected void Awake()
     {
@@ -56,11 +66,37 @@
     }
 
     /// <summary>
+    /// Shows the given dialog, or queues it while the current one still waits for an answer. A
+    /// dialog without usable buttons cannot be answered, so the next request replaces it at once.
+    /// </summary>
+    public void StartModalPanel(ModalDialogProperties props)
+    {
+        // A panel switched off from outside cannot be answered any more, so it does not block.
+        if (isAwaitingAnswer && gameObject.activeSelf)
+        {
+            pendingDialogs.Enqueue(props);
+            return;
+        }
+
+        ShowDialog(props);
+    }
+
+    /// <summary>
+    /// Hides the panel and forgets every queued dialog. No button action is run.
+    /// </summary>
+    public void CloseAllDialogs()
+    {
+        pendingDialogs.Clear();
+        CloseDialog();
+    }
+
+    /// <summary>
     /// Fills the panel from the given properties; a null question shows empty text, and a missing
     /// icon, caption or image hides that element. The buttons come from the button map.
     /// </summary>
-    public void StartModalPanel(ModalDialogProperties props)
-    {
+    private void ShowDialog(ModalDialogProperties props)
+    {
+        isAwaitingAnswer = false;
         gameObject.SetActive(true);
         if (props.question != null)
         {
@@ -111,27 +147,29 @@
         }
 
         // The map's first two entries go to button1 and button2 in order; a button left without an
-        // entry is hidden.
+        // entry is hidden. As soon as one button is shown, the dialog waits for an answer.
         Button[] buttons = { button1, button2 };
         int index = 0;
         foreach (KeyValuePair<string, UnityAction> elem in props.buttonsHeaderAndAction)
         {
             if (index < buttons.Length)
-                AddButton(buttons[index++], elem.Value, elem.Key);
+                isAwaitingAnswer |= AddButton(buttons[index++], elem.Value, elem.Key);
         }
         for (; index < buttons.Length; index++)
             AddButton(buttons[index], null, null);
     }
 
-    private void AddButton(Button button, UnityAction action, string header)
+    /// <summary>
+    /// Sets up one button, or hides it when it has no action. Returns whether the button is shown.
+    /// </summary>
+    private bool AddButton(Button button, UnityAction action, string header)
     {
         if (action != null)
         {
-            // Old listeners are removed so a reused button drops earlier actions. CloseDialog is
-            // added first, so the panel is already hidden when the action runs.
+            // Old listeners are removed so a reused button drops earlier actions. A single listener
+            // handles the whole answer, which keeps its steps in a fixed order.
             button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(CloseDialog);
-            button.onClick.AddListener(action);
+            button.onClick.AddListener(() => AnswerDialog(action));
             button.GetComponentInChildren<Text>().text = header;
             button.gameObject.SetActive(true);
         }
@@ -139,15 +177,50 @@
         {
             button.gameObject.SetActive(false);
         }
+        return action != null;
+    }
+
+    /// <summary>
+    /// Hides the panel, runs the action of the clicked button and then moves on to the queue.
+    /// </summary>
+    private void AnswerDialog(UnityAction action)
+    {
+        // The panel is closed first, so a dialog opened by the action is shown right away and goes
+        // ahead of the queued ones.
+        CloseDialog();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Runs even when the action fails; otherwise the queued dialogs would be stranded.
+            ShowPendingDialogs();
+        }
+    }
+
+    /// <summary>
+    /// Shows queued dialogs until one of them waits for an answer or the queue is empty.
+    /// </summary>
+    private void ShowPendingDialogs()
+    {
+        while (!isAwaitingAnswer && pendingDialogs.Count > 0)
+        {
+            ShowDialog(pendingDialogs.Dequeue());
+        }
     }
 
     private void CloseDialog()
     {
+        isAwaitingAnswer = false;
         gameObject.SetActive(false);
     }
 
     protected void OnDestroy()
     {
+        // Queued dialogs go with the panel, so an action that destroys it shows nothing afterwards.
+        pendingDialogs.Clear();
+
         // Only the panel currently in a slot restores its predecessor. Destroying an older panel
         // leaves the slot unchanged.
         if (horInstance == this)
